The profile frame that opens for the top player shows a 3D model of that player together with all the detail objects in go_Hides, and those stay up for as long as the frame is open. A player who wants a proper look at the model has no way to clear them. Please add a button to the frame that hides the details and brings them back on a second press. The frame must always open with the details showing, the way out must stay reachable, and a frame without the new button must behave as it does today.

Today OnActive has one thing to say about the go_Hides objects: when the frame becomes active, every one of them gets SetActive(true). The loop right after it sets repositionNow on every entry in grid_Equips, and then ShowRoleInfor fills in the role. Nothing in those lines ever turns a go_Hides object off, and OnLoad wires only one button, btn_close. The array's name suggests these objects are meant to be hidden at some point, but the player is given no control over that here.

The need is simple. The frame presents another player's model, and the details are probably laid out around or over it. The objects that would have to go away are already collected in one array, so the missing piece is a button and a way to run the existing loop in both directions. I want a second UIEventListener beside btn_close, wired in OnLoad the same way, whose handler flips between the full profile and the model alone.

I could write a separate hiding loop in the click handler and leave OnActive alone, but then the showing half would be needed twice, because bringing the details back calls for the same two steps that activation performs. So I move both loops into SetDetailsShown, which takes the wanted state, and let OnActive call it with true. The order on activation stays as it is: go_Hides objects on, grids flagged, then ShowRoleInfor. Another option is to make the model itself clickable, but that depends on how the dummy takes input, which would still have to be checked, and a plain button is easier for a player to find.

I keep the current state in a bool, m_DetailsShown, rather than reading it back from the first go_Hides object. Reading it back fails on an empty array and gives a wrong answer if that first object is one that has to stay up. Since SetDetailsShown is the only place that writes the flag, it matches what was last asked for. OnActive sets it to true each time the frame opens, so a player who closes the frame in the model-only view finds the full profile on the next visit, and the first press after reopening hides the details instead of appearing to do nothing.

The awkward case is a go_Hides object that contains one of the buttons. If a panel holding the new button were switched off, the player could not bring the details back, and if it held btn_close the way out would vanish. The layout is decided in the prefab, so I do not want to rely on everyone remembering this. When hiding, I leave an object active if either button sits on it or beneath it; Transform.IsChildOf covers both, because it is also true for the transform itself. The cost is that such a panel stays visible as a whole, which is a fair trade against a trapped player, and the header comment says so.

The other case is a prefab that has not been given the button yet. The new field is then empty, and assigning onClick on it would throw inside OnLoad before the subscription to OnShowHolyGrail is reached, so the frame would no longer open itself on that event. I therefore wire the button only when it is assigned. The containment check also touches the new button, but it runs only while hiding, and hiding starts only from that button's click, so it cannot meet an empty field.

Take a frame with three go_Hides objects, A, B and C, where C is the parent of btn_close, and two equipment grids. At present, opening it makes A, B and C active and flags both grids, and that is the final state until it closes. With the change, opening gives exactly the same result. One press of the new button sets A and B inactive, keeps C active and leaves the grids alone. A second press makes all three active and flags both grids again.

Flagging the grids on the way back matters if a grid lives under one of the hidden objects, since its children may need laying out once it is active again. While hiding there is nothing useful to lay out, so SetDetailsShown returns before that loop.

A test should pin down four things: activation leaves every go_Hides object active even when the previous visit ended with them hidden; one press hides those without a button and two presses restore them all; an object that is, or contains, either button stays active throughout; and OnLoad completes, including the event subscription, when the new button is unassigned. The remaining work lies outside the code: someone has to place the button in the prefab and assign it, because until then players see no difference.

@@ -3,6 +3,8 @@
  * through the dummy. The frame opens itself when GlobalTools raises OnShowHolyGrail. That
  * subscription is added in OnLoad and removed in OnDestroy. Each activation re-enables the
  * go_Hides objects, asks every equipment grid to re-layout and then fills in the role data.
+ * While the frame is open, btn_modelOnly hides the go_Hides objects so that the model stands
+ * alone, and shows them again on the next press. An object that holds a button stays up.
  */
 using UnityEngine;
 
@@ -11,18 +13,26 @@
     public UILabel lb_userName;
     public UILabel lb_randtitle;
     public UIEventListener btn_close;
+    // Optional: without it the details simply stay on screen.
+    public UIEventListener btn_modelOnly;
     public UIGrid[] grid_Equips;
     public InGameDummy dumy;
     public GameObject[] go_Hides;
     public GameObject _test1;
     public GameObject _test2;
     string m_Name;
+    // False while only the model is on view.
+    bool m_DetailsShown = true;
     public override void OnLoad()
     {
         base.OnLoad();
         // Assigning with = replaces any handler already on the close button rather than adding to
         // it.
         btn_close.onClick = OnClose;
+        if (btn_modelOnly != null)
+        {
+            btn_modelOnly.onClick = OnClickModelOnly;
+        }
         GlobalTools.Instance.OnShowHolyGrail += OnShowHolyGrail;
     }
 
@@ -44,20 +54,46 @@
         CommonUIManager.Instance.HideTop();
     }
 
+    /// <summary>
+    /// Switches between the full profile and the model on its own.
+    /// </summary>
+    private void OnClickModelOnly(GameObject go)
+    {
+        SetDetailsShown(!m_DetailsShown);
+    }
+
+    private void SetDetailsShown(bool shown)
+    {
+        m_DetailsShown = shown;
+        for (int i = 0; i < go_Hides.Length; i++)
+        {
+            go_Hides[i].SetActive(shown || HoldsButton(go_Hides[i]));
+        }
+        if (!shown)
+        {
+            return;
+        }
+        for (int j = 0; j < grid_Equips.Length; j++)
+        {
+            // Sets the flag that makes each grid lay out its children again.
+            grid_Equips[j].repositionNow = true;
+        }
+    }
+
+    // Hiding such an object would leave no way to close the frame or bring the details back.
+    private bool HoldsButton(GameObject go)
+    {
+        Transform root = go.transform;
+        return btn_close.transform.IsChildOf(root) || btn_modelOnly.transform.IsChildOf(root);
+    }
+
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
         if (active)
         {
-            for (int i = 0; i < go_Hides.Length; i++)
-            {
-                go_Hides[i].SetActive(true);
-            }
-            for (int j = 0; j < grid_Equips.Length; j++)
-            {
-                // Sets the flag that makes each grid lay out its children again.
-                grid_Equips[j].repositionNow = true;
-            }
+            // Always opens on the full profile, whatever the last visit left hidden.
+            SetDetailsShown(true);
             ShowRoleInfor();
         }
     }
